The two report tests read their output from a fixed folder in the temp directory that is never cleared. A `zostava.txt` or `ODPADY<year>.txt` left by an earlier run can make them pass even when the check or the print writes nothing. The check test also never shows that rows whose stored fee is already correct stay out of the list. Each test should start with an empty print folder, and the check should be proven to list only changed fees.

Both report tests, `RecalculationOfTheSelectionSavesChangedFeesAndTheCheckOnlyListsThem` and `PrintWritesTheSelectionAndReturnClosesTheWindow`, build the same path: `Path.Combine(Path.GetTempPath(), "danzneh-ralbelio")`. They pass it to the window as `G_TEMP_TLAC` and afterwards read a report file from it with `File.ReadAllText`.

Nothing removes what is already in that folder. Suppose one run writes `zostava.txt` containing 973002, and a later change stops `Užívateľ__2` from writing its report. The later run still reads the old file, finds 973002 and passes. The print test has the same gap with `ODPADY` + `Rok` + `.txt` and the name Adamec, which is always in the data that `Vloz` inserts. So the assertions show only that the file was written at some time, not by this run.

I want one small helper that returns the print folder after deleting it and creating it again empty. Both tests take their path from it. Deleting single named files would also work, but each test would then have to know every file the program writes there. An empty folder covers all of them and keeps the path in one place.

With the folder empty, a report that is not written makes `ReadAllText` throw `FileNotFoundException`. The test then fails, which is the honest outcome. Creating the folder again also means the program always finds it present, just as it probably did on every run after the first. xUnit runs the tests of one class one after another, so the two tests cannot clear the folder under each other. Probably no other test class uses this folder name.

The test name says the check "only lists them", but today it only asserts that 973002 is present. The data gives a clear negative case. Row 973001 is a household of 3 people over the whole year with a stored `p_dan` of 99. The first row of the fee theory expects exactly 99 for that case, and this same test later asserts `Dan(973001)` is still 99 after the real recalculation. So the check must leave 973001 out of `zostava.txt`. I read the report once into a local and assert both that 973002 is in it and that 973001 is not.

I leave 973003 out of that assertion. It has `korekcia` set with a typed `poplatok` of 50 against a `p_dan` of 12, and I would have to guess how the check treats such a row. The later assertions of the test stay as they are.

For example, take a folder that already holds a `zostava.txt` listing 973002, and a check that writes nothing. Today the test passes. With a fresh folder it fails on the missing file. Now take a check that wrongly lists every row. Today it passes because 973002 is among them. With the new assertion it fails, because 973001 appears as well.

@@ -274,19 +274,30 @@
             });
         }
 
+        /// <summary>An empty print directory, so that a report left there by an earlier run cannot stand in for the one the test expects.</summary>
+        static string Tlac()
+        {
+            string tlac = Path.Combine(Path.GetTempPath(), "danzneh-ralbelio");
+            if (Directory.Exists(tlac)) Directory.Delete(tlac, true);
+            Directory.CreateDirectory(tlac);
+            return tlac;
+        }
+
         [Fact]
         public void RecalculationOfTheSelectionSavesChangedFeesAndTheCheckOnlyListsThem()
         {
             Vloz();
             Sql($"update {T} set p_dan=1 where rodcis=973002");
-            string tlac = Path.Combine(Path.GetTempPath(), "danzneh-ralbelio");
+            string tlac = Tlac();
             Spust(() =>
             {
                 var okno = Otvor();
                 VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYYES); VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYNO);
                 okno.Užívateľ__2();
                 Assert.Equal(1m, Dan(973002));
-                Assert.Contains("973002", File.ReadAllText(Path.Combine(tlac, "zostava.txt")));
+                string zostava = File.ReadAllText(Path.Combine(tlac, "zostava.txt"));
+                Assert.Contains("973002", zostava);
+                Assert.DoesNotContain("973001", zostava);
                 VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYYES); VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYNO);
                 okno.Užívateľ__1();
                 Assert.Equal(5.6m, Dan(973002));
@@ -360,7 +371,7 @@
         public void PrintWritesTheSelectionAndReturnClosesTheWindow()
         {
             Vloz();
-            string tlac = Path.Combine(Path.GetTempPath(), "danzneh-ralbelio");
+            string tlac = Tlac();
             Spust(() =>
             {
                 var okno = Otvor();
